The item screen's sections (free fields, stock, delivery dates, thumbnails) are only built when their bound property is assigned. A view that needs to redraw its layout has to get every value re-raised from the view model or reassign each property by hand. I want one call that rebuilds all sections from the values already held. It must also work for views whose view model has no thumbnail support.

Right now each of the four properties stores its value in a backing field and passes it straight to its builder: CreateFreeFields, CreateStockInformation, CreateNextDeliveryDates or CreateImageThumbnails. The class comment says this plainly. A new assignment redraws that part, even with the same value. Building therefore happens only as a side effect of assignment. A subclass that has a fresh layout and already holds the last values in the getters has no direct way to draw them again. It has to write something like `StockInformation = StockInformation` for each property, or wait for the bindings to fire again. The `ItemView` subclasses are `ItemDetailsView`, `ScanView` and `CameraScannerView`. The scan views probably use view models that do not implement `IThumbnailViewModel`. For them, reassigning `ThumbnailUrls` to force a redraw would throw `InvalidCastException` from the hard cast in that setter.

I want a public `RebuildSections` method on the base class. It replays every section through the same builder the setter uses, with the stored field as the argument. Values go in as they are, including null, because the setters already hand null to the builders and I do not want two rules. I considered a per-property "refresh" switch, or skipping unchanged values in the setters. The second would break the documented rule that an assignment always redraws, and that rule is what rotation relies on today. A single explicit method leaves the setters untouched.

Thumbnails need a different rule. The setter keeps its hard cast, so binding thumbnails on a view model without `IThumbnailViewModel` still throws exactly as before. In the new method I use `ViewModel as IThumbnailViewModel` and skip the thumbnail builder when the result is null. A scan view can then rebuild free fields, stock and delivery dates without crashing on a section it never supports. `TViewModel` is constrained to `ItemViewModelBase<...>`, a class, so the `as` conversion compiles.

Here are two examples. Take a view whose view model is not an `IThumbnailViewModel`, with a stock list of two `StockValue` entries stored and nothing else assigned. Today the only route to a redraw is reassigning the properties, and touching `ThumbnailUrls` throws. With the new method, CreateStockInformation gets the two-entry list, CreateFreeFields and CreateNextDeliveryDates get null, and thumbnails are skipped. Now take a details view whose view model implements the interface and holds three thumbnail URLs. The method calls CreateImageThumbnails with that same three-item list and the cast view model, which is what the setter would do.

Calling the method before any binding sends nulls to the first three builders, the same as binding null would. A test should check three things. Each builder receives the stored field and not a copy. Thumbnails are built only for an `IThumbnailViewModel`. The thumbnail setter still throws for other view models. The class summary also needs a sentence about the new method, so it no longer implies that assignment is the only way to build a section.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Every setter stores its value and then builds the matching part of the screen. A new
-    /// assignment redraws that part, even when the value is the same.
+    /// assignment redraws that part, even when the value is the same. RebuildSections builds
+    /// every part again from the stored values without a new assignment.
     /// </summary>
     public abstract class ItemView<TView, TViewModel, TViewModelRequest> : ViewBase<TView, TViewModel, TViewModelRequest, bool> 
         where TView : ViewBase<TViewModel, TViewModelRequest, bool> 
@@ -87,5 +88,25 @@
                 this.CreateImageThumbnails(_thumbnailUrls, (IThumbnailViewModel)ViewModel);
             }
         }
+
+        /// <summary>
+        /// Builds every section again from the values last assigned, without waiting for the
+        /// bindings to raise them. Each stored value goes to its builder as is, including null,
+        /// exactly as the setters pass it. Thumbnails are rebuilt only when the view model
+        /// implements IThumbnailViewModel, so views without thumbnail support can still refresh
+        /// the other sections.
+        /// </summary>
+        public void RebuildSections()
+        {
+            this.CreateFreeFields(_freeFields);
+            this.CreateStockInformation(_stockInformation);
+            this.CreateNextDeliveryDates(_deliveryDates);
+
+            var thumbnailViewModel = ViewModel as IThumbnailViewModel;
+            if (thumbnailViewModel != null)
+            {
+                this.CreateImageThumbnails(_thumbnailUrls, thumbnailViewModel);
+            }
+        }
     }
 }
